A match can run forever today. If neither player ever sinks the other's fleet, for example two bots that keep missing, PlayGame keeps alternating turns until the host clears ContinueGame from an event handler. Every host that runs unattended matches has to build its own round counter to get around this. Add an optional limit on completed rounds, settable on the game and through the constructor, that stops a match without naming a winner and tells subscribers how many rounds were played. The default must be no limit, so existing hosts behave exactly as they do now.

PlayGame loops while `_gameFinished` is false and `ContinueGame` is true. Each pass is one round. Player one runs `PerformGameStep(PlayerNumber.One)` until it returns `ShootResult.Finished` or the game ends. If the game is still on, player two does the same. The only ways out are `_gameFinished` becoming true and the host setting `ContinueGame` to false. The game itself has no notion of a match that goes nowhere. If both players keep returning to the outer loop without sinking anything, the loop never ends.

The test harness shows the workaround hosts use today. It subscribes to ShootPerformed and clears ContinueGame from the handler. That is a crude stop, and it is all hosts have. The state is also muddy afterwards. ContinueGame is false but `_gameFinished` is not set, so the game looks paused rather than ended, and nothing records how far it got. I want the engine to own this. It should count completed rounds, and when an optional limit is reached it should end the game properly and announce it.

The limit lives in a `MaxRounds` property with a `_maxRounds` backing field, written in the same get/set style as GameSpeed and ContinueGame. Zero means no limit, and zero is what an int field starts as. The two-argument and three-argument constructors therefore need no change, and every existing caller, including the example program that uses the three-argument form, keeps an unlimited game. A negative value is meaningless, so the setter throws ArgumentOutOfRangeException. Silently treating it as zero or as one would hide a host bug.

For hosts that build the game in one line, I add a four-argument constructor. It chains to the three-argument one and then assigns MaxRounds. This follows the pattern the three-argument constructor already uses: chain, then override. The doc comment says so.

A read-only `RoundsPlayed` exposes the counter. It is useful to a UI that shows progress. It also lets a test check the count without reaching into a private field.

The main question is what counts as a round. The outer while already defines one: player one's turn, then, if the game is still on, player two's turn. I increment `_roundsPlayed` inside the `if (!_gameFinished)` block, after player two's loop and its trailing sleep. A game that player one wins in the middle of round N leaves the counter at N-1, because that round was never completed. A game that player two wins does count the round in which player two's turn ended, since player two's turn is over either way. I think that is the natural reading. A test should pin it down so nobody later moves the increment outside the block by accident.

The limit check sits right after the increment. It requires `!_gameFinished`, `_maxRounds > 0` and `_roundsPlayed >= _maxRounds`. The `!_gameFinished` term matters. If player two sinks player one's fleet in the last allowed round, that is a real win reported through GameFinished, and I must not also announce a round-limit stop. I use `>=` rather than `==` so that lowering MaxRounds in the middle of a game, below the rounds already played, still stops the game at the next completed round instead of letting it run on.

To stop the game I call UnloadGame rather than assigning `_gameFinished` directly. UnloadGame already means "mark this game finished". It is the same path InitGame's catch block takes, and its comment still holds: it only sets the flag, and the outer while sees that flag at its next check. Once the flag is set, PlayGame will not start again until InitGame runs, which is the right behaviour for a game that has ended.

The other option was to raise GameFinished with some sentinel winner. GameFinishedEventArgs takes a PlayerNumber, and I don't want to assume there is a "none" value in that enum or give it a meaning it may not have. Naming player one or player two as winner would be false. A separate event is honest. I add `RoundLimitReached` as an `EventHandler<RoundLimitReachedEventArgs>` and keep it in a private field with add/remove accessors, like the three existing events, so it can be raised with `?.Invoke` and does nothing when no one has subscribed. The args class carries the rounds played and the limit that applied. It lives at the end of this file, so the change brings no new dependency. `System` is already imported for EventArgs and EventHandler.

InitGame has to reset the counter. It already sets `_gameFinished = false` at the start of its try block, and I reset `_roundsPlayed = 0` next to it. A GameMaster reused for a second match therefore starts counting from zero. MaxRounds is deliberately not reset, because it is configuration and not per-game state. If the host clears ContinueGame mid-match and calls PlayGame again later, the counter carries on, so the limit applies to the whole game and not to each PlayGame call.

Here are two examples with two players that always miss. Under the current lines, with GameSpeed 1, PlayGame never returns unless a handler clears ContinueGame. Under the new lines with MaxRounds 50, the 50th pass through the outer loop raises `_roundsPlayed` to 50. The check passes because 50 >= 50 and `_gameFinished` is false. UnloadGame sets the flag, RoundLimitReached fires with RoundsPlayed 50 and MaxRounds 50, and the outer while exits. With MaxRounds 3 and player two finishing the game during round 3, the counter also reaches 3, but `_gameFinished` is already true, so only the ordinary end-of-game path applies and the new event does not fire.

The file's header comment says PlayGame alternates turns until `_gameFinished` is set or ContinueGame is cleared. That remains true, because the limit works through `_gameFinished`. I still add a sentence there about the round limit and the separate event, so nobody reading the header expects GameFinished in that case. The new property and event get their own doc comments. ContinueGame is still checked only between full rounds, and the limit check sits at exactly that boundary, so the two stop conditions agree on where a round ends.

Tests should cover several cases. With a pair of non-finishing test players, MaxRounds set to N should make PlayGame return with RoundsPlayed equal to N and RoundLimitReached raised once with those values. With the default of zero, the existing ContinueGame-based test should behave as before. A real win in the final allowed round should raise GameFinished but not RoundLimitReached. Setting MaxRounds to -1, through the property or the new constructor, should throw ArgumentOutOfRangeException. Calling InitGame again should bring RoundsPlayed back to zero.

@@ -4,8 +4,10 @@
  * InitGame leaves _gameInitialized true only when both fleets pass ShipsListVerifier; otherwise it
  * raises GameFinished naming the other side as winner. PlayGame runs only on an initialized,
  * unfinished game and alternates turns through PerformGameStep until _gameFinished is set or
- * ContinueGame is cleared. UnloadGame, InitGame and those loops all read or write the shared
- * _gameFinished flag.
+ * ContinueGame is cleared. When MaxRounds is above zero, PlayGame also ends the game through
+ * UnloadGame after that many completed rounds and raises RoundLimitReached instead of
+ * GameFinished, since no side has won. UnloadGame, InitGame and those loops all read or write the
+ * shared _gameFinished flag.
  */
 using System;
 using System.Reflection;
@@ -46,6 +48,16 @@
             add { _gameInitializationFinished += value; }
             remove { _gameInitializationFinished -= value; }
         }
+        private EventHandler<RoundLimitReachedEventArgs> _roundLimitReached;
+        /// <summary>
+        /// Raised when PlayGame stops a game because MaxRounds was reached without a winner;
+        /// GameFinished is not raised in that case.
+        /// </summary>
+        public event EventHandler<RoundLimitReachedEventArgs> RoundLimitReached
+        {
+            add { _roundLimitReached += value; }
+            remove { _roundLimitReached -= value; }
+        }
         /// <summary>
         /// These fields are internal rather than private, so other code in this assembly can read
         /// and change game state directly.
@@ -70,6 +82,31 @@
             get { return _continueGame; }
             set { _continueGame = value; }
         }
+
+        private int _maxRounds;
+        /// <summary>
+        /// Number of completed rounds after which PlayGame stops the game without a winner. A
+        /// round is player one's turn followed by player two's turn. Zero, the default, means no
+        /// limit.
+        /// </summary>
+        public int MaxRounds
+        {
+            get { return _maxRounds; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "MaxRounds cannot be negative");
+                _maxRounds = value;
+            }
+        }
+
+        private int _roundsPlayed;
+        /// <summary>
+        /// Rounds completed in the current game; InitGame resets it to zero.
+        /// </summary>
+        public int RoundsPlayed
+        {
+            get { return _roundsPlayed; }
+        }
         /// <summary>
         /// Chains to the two-argument constructor, which first sets GameSpeed to 1; this body then
         /// overrides that value.
@@ -78,6 +115,14 @@
         {
             GameSpeed = gameSpeed;
             ContinueGame = true;
+        }
+        /// <summary>
+        /// Chains to the three-argument constructor, then sets MaxRounds; a maxRounds of 0 leaves
+        /// the game without a round limit.
+        /// </summary>
+        public GameMaster(string lib1Path, string lib2Path, int gameSpeed, int maxRounds) : this(lib1Path, lib2Path, gameSpeed)
+        {
+            MaxRounds = maxRounds;
         }
         public GameMaster(string lib1Path, string lib2Path)
         {
@@ -103,6 +148,8 @@
                 // only when both fleets pass.
                 _gameInitialized = true;
                 _gameFinished = false;
+                // Each game counts its rounds from zero; MaxRounds is configuration and is kept.
+                _roundsPlayed = 0;
 
                 GameRules rules = new GameRules();
                 _shootVerifier = new ShootVerifier(rules);
@@ -173,6 +220,14 @@
                             System.Threading.Thread.Sleep((GameSpeed - 1) * 200);
                         }
                         System.Threading.Thread.Sleep((GameSpeed - 1) * 200);
+                        // A round counts once player two's turn is over. The limit only applies
+                        // when the game was not already won in this round.
+                        _roundsPlayed++;
+                        if (!_gameFinished && _maxRounds > 0 && _roundsPlayed >= _maxRounds)
+                        {
+                            UnloadGame();
+                            _roundLimitReached?.Invoke(this, new RoundLimitReachedEventArgs(_roundsPlayed, _maxRounds));
+                        }
                     }
                 }
             }
@@ -205,4 +260,26 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Describes a game that PlayGame stopped because the round limit was reached.
+    /// </summary>
+    public class RoundLimitReachedEventArgs : EventArgs
+    {
+        private readonly int _roundsPlayed;
+        private readonly int _maxRounds;
+        public RoundLimitReachedEventArgs(int roundsPlayed, int maxRounds)
+        {
+            _roundsPlayed = roundsPlayed;
+            _maxRounds = maxRounds;
+        }
+        public int RoundsPlayed
+        {
+            get { return _roundsPlayed; }
+        }
+        public int MaxRounds
+        {
+            get { return _maxRounds; }
+        }
+    }
 }
